Several battle tests promise more in their comments than they check, so they would still pass if the game broke in the ways they describe. Hover checks that only the hovered tile is lit only once. Refused moves never check that the other tiles stayed empty or that the moves left were kept. A miss is never checked for causing no damage. The unit count is never checked at 31 before the kill. Only one of Aldric's units is checked when the turn wraps. The clamped camera drag leaves y unchecked. Each test should check what its comments claim.

The file drives the custom battle with mouse commands and checks the visible results. Its comments read as a specification: each block says what the game should do, then asserts it. In several places the assertions cover only part of what the comment states. That gap is the defect. A regression in the uncovered half would pass silently, and the comment would still claim the behaviour is tested.

Start with hovering before any selection. The comment says "Only the hovered tile is lit". The test checks this once, that (1, 1) goes dark when the mouse moves to (0, 0). After that it hovers (2, 2) and then (4, 1) and checks only the new tile each time. If the red highlight on (0, 0) or (2, 2) stayed lit, nothing would catch it. I will assert Null on the previously hovered tile after each of those two moves. I keep this to the part before selection, because after a click the game may light more than the hovered tile, and no comment says otherwise.

In the movement test the first tile assertion reads Assert.Same(ninja.currentTile, Tile(8, 1)). The arguments are swapped compared with every other Same in the file. Same is symmetric, so this only garbles the failure message, but I fix it while I am there. The real gap comes next. The refused clicks on (9, 1), (7, 2) and (6, 1) are checked only through the ninja's own tile and its three moves. A bug that placed a second copy on a tile, or displaced the friend, would go unseen. I will assert that (9, 1) and (6, 1) hold no unit and that (7, 2) still holds the friend's unitMono. Those are the same unitOnTile checks the test already makes for (7, 1) and (8, 1).

The last block of that test says "(4, 4) is refused from (5, 3) even though moves are left". It checks only that the ninja stayed on (5, 3). That alone does not show the refusal was a choice. If the ninja had somehow been unselected by Put, the click would be ignored for the wrong reason and the test would still pass. I will assert that the ninja is still the selected unit before the click. After the click I will assert that (4, 4) is empty and that currentMove is still 2. That matches the "no move is spent" wording earlier in the same test. Put probably only relocates the unit and leaves its move count alone, so 2 is the value after the single step from (8, 1) to (7, 1).

The melee test ends on the second attack. Its comment says the attack missed and the turn ends. The test waits 0.5 s, sees "missed" in the log and checks the done flag, the indicator and the selection. It never checks that a miss does no damage. On the hit, health only dropped a further 0.5 s after the roll was logged. So a buggy miss that still applied damage after the sound would slip past an assertion made at the moment of the roll. I will assert that currentAttacksPerTurn is 0, since the comment says the last attack is used. Then I will wait another 0.5 s and check that soldier.currentHealth is still 2 and the bar is still at 2 + (2/3 − 1) · 0.76 ≈ 1.7467.

The kill test says the unit count "falls from 31 to 30" but asserts only the 30. If the scene started with 30 children, or the child were destroyed early, the test could not tell. I will assert 31 before any click. I will also assert 31 after the first second, while the archer is dying but still listed, because the comment places the removal at the later half second.

The turn test skips Japan, index 2, and then checks with Contains for the skip message and for "Starting turn 3: Thief". Contains says nothing about Japan never starting a turn. The turn header uses the emperor index, which follows from the 0, 1 and 3 headers already asserted, so a skipped Japan must never produce "Starting turn 2". I will assert that string is absent. I will also assert that the skip message comes before Thief's header, which is the order the comment describes. That the skip is logged just before moving on is probably how the turn manager is written, since the message is tied to the turn passing over Japan.

The turn test also checks only UnitOf(0, 0) when Bob's turn starts and when the turn wraps. The comment says "his units' done flags are cleared", plural. I will use Assert.All over CombatManager.unitList[0]. At Bob's turn every Aldric unit must have its indicator off. At the wrap every one must have combatTurnDone false and its indicator back on. That the indicator comes back on at the start of a turn follows from UnitOf(1, 0)'s indicator already being asserted active once Bob's turn starts. The list is already passed to Contains elsewhere, so it is enumerable and Assert.All works on it without a new import.

For the drag test, the second drag is horizontal and clamps x at 0, but only x is checked. A clamp that reset the whole position, or that let the drag start on a unit and select it, would pass. I will assert that y stays at 4 to three places, z stays −10, and no unit is selected. These match the checks on the first drag.

Two worked examples show the effect. For the miss under the present lines, a game that applied one damage 0.5 s after any roll would drop health to 1 only after the test finishes, and the test would not see it. Under the new lines the extra wait surfaces health 1 against the expected 2 and fails. For the drag, the camera sits at 8.6875 after the first drag. The fourteen-tile drag moves it left by 14 · 3 · 7.5 / (2 · 7.5 · 16 / 9) = 11.8125, to −3.125, which the clamp holds at 0. Today a clamp that also zeroed y would leave y at 0, and the test would pass. With the new check it fails against the expected 4.

I add no new helpers and no imports. Every call I rely on is already used in this file: Highlight, Tile, unitOnTile, Root, MainCamera, log, CombatManager.selectedUnit and unitList, plus xunit's Assert.All. Where a comment's wording changes because it now covers more, I adjust it so it keeps describing exactly what is asserted.

@@ -37,8 +37,10 @@
         Assert.Null(Highlight(1, 1));
         Assert.Equal(Red, Highlight(0, 0));
         Run("hover 2 2");
+        Assert.Null(Highlight(0, 0));
         Assert.Equal(Red, Highlight(2, 2));
         Run("hover 4 1");
+        Assert.Null(Highlight(2, 2));
         Assert.Equal(White, Highlight(4, 1));
 
         // With the archer selected, green marks a neighbour to move to, the archer's own tile and
@@ -86,8 +88,13 @@
         // The river at (9, 1), the friend's tile (7, 2) and the two-step (6, 1) are all refused,
         // so no move is spent.
         Run("click 8 1", "click 9 1", "click 7 2", "click 6 1");
-        Assert.Same(ninja.currentTile, Tile(8, 1));
+        Assert.Same(Tile(8, 1), ninja.currentTile);
         Assert.Equal(3, ninja.currentMove);
+        // The refused tiles are left as they were: the river and the far tile stay empty and the
+        // friend keeps its own tile.
+        Assert.True(Tile(9, 1).unitOnTile == null);
+        Assert.True(Tile(6, 1).unitOnTile == null);
+        Assert.Same(friend.unitMono, Tile(7, 2).unitOnTile);
 
         Run("click 7 1");
         Assert.Same(Tile(7, 1), ninja.currentTile);
@@ -98,9 +105,13 @@
         Assert.Equal(2, ninja.currentMove);
 
         Put(ninja, 5, 3);
-        // (4, 4) is refused from (5, 3) even though moves are left.
+        // (4, 4) is refused from (5, 3) even though the ninja is still selected and moves are
+        // left, so the tile stays empty and the two moves are kept.
+        Assert.Same(ninja, CombatManager.selectedUnit);
         Run("click 4 4");
         Assert.Same(Tile(5, 3), ninja.currentTile);
+        Assert.True(Tile(4, 4).unitOnTile == null);
+        Assert.Equal(2, ninja.currentMove);
     }
 
     [Fact]
@@ -133,9 +144,16 @@
         // though it missed.
         Run("click 2 1", "wait 0.5");
         Assert.Contains("missed " + soldier.unitName, log.ToString());
+        Assert.Equal(0, samurai.currentAttacksPerTurn);
         Assert.True(samurai.combatTurnDone);
         Assert.False(samurai.unitMono.actionLeftIndicator.activeSelf);
         Assert.Null(CombatManager.selectedUnit);
+
+        // A miss deals no damage, even after the half second in which a hit would have landed, so
+        // health and the bar stay where the first attack left them.
+        Run("wait 0.5");
+        Assert.Equal(2, soldier.currentHealth);
+        Assert.Equal(2 + (2f / 3 - 1) * 0.76f, bar.position.x, 4);
     }
 
     [Fact]
@@ -144,12 +162,14 @@
         Put(ninja, 1, 1);
         Put(archer, 2, 1);
         Put(mercenary, 3, 2);
-
-        // After 1 s the archer is dying but still listed. After 0.5 s more it is removed, its tile
-        // is emptied and the unit count falls from 31 to 30.
+        Assert.Equal(31, Root("Units").transform.childCount);
+
+        // After 1 s the archer is dying but still listed and counted. After 0.5 s more it is
+        // removed, its tile is emptied and the unit count falls from 31 to 30.
         Run("click 1 1", "click 2 1", "wait 1");
         Assert.Contains(archer, CombatManager.unitList[1]);
         Assert.True(archer.unitMono.isDying);
+        Assert.Equal(31, Root("Units").transform.childCount);
         Run("wait 0.5");
         Assert.DoesNotContain(archer, CombatManager.unitList[1]);
         Assert.True(Tile(2, 1).unitOnTile == null);
@@ -170,17 +190,25 @@
 
         EndEveryTurn();
         Assert.Contains("Starting turn 1: Bob", log.ToString());
-        Assert.False(UnitOf(0, 0).unitMono.actionLeftIndicator.activeSelf);
+        Assert.All(CombatManager.unitList[0], unit => Assert.False(unit.unitMono.actionLeftIndicator.activeSelf));
         Assert.True(UnitOf(1, 0).unitMono.actionLeftIndicator.activeSelf);
 
         EndEveryTurn();
-        Assert.Contains("Japan has no units left", log.ToString());
-        Assert.Contains("Starting turn 3: Thief", log.ToString());
+        // Japan never starts a turn: its skip is logged and the turn goes straight on to Thief.
+        string text = log.ToString();
+        Assert.Contains("Japan has no units left", text);
+        Assert.Contains("Starting turn 3: Thief", text);
+        Assert.DoesNotContain("Starting turn 2", text);
+        Assert.True(text.IndexOf("Japan has no units left") < text.IndexOf("Starting turn 3: Thief"));
 
         EndEveryTurn();
-        // After Thief the turn wraps back to Aldric, and his units' done flags are cleared.
+        // After Thief the turn wraps back to Aldric, and every one of his units has its done flag
+        // cleared and its indicator shown again.
         Assert.EndsWith("Starting turn 0: Aldric\n", log.ToString());
-        Assert.False(UnitOf(0, 0).combatTurnDone);
+        Assert.All(CombatManager.unitList[0], unit => {
+            Assert.False(unit.combatTurnDone);
+            Assert.True(unit.unitMono.actionLeftIndicator.activeSelf);
+        });
     }
 
     /// <summary>
@@ -208,8 +236,11 @@
         Assert.Equal(-10, MainCamera().position.z);
 
         // A fourteen-tile drag to the right would carry the camera past the map's left edge, so x
-        // is held at 0.
+        // is held at 0, while y and z stay put and still nothing is selected.
         Run("drag 0 4 14 4");
         Assert.Equal(0, MainCamera().position.x);
+        Assert.Equal(4, MainCamera().position.y, 3);
+        Assert.Equal(-10, MainCamera().position.z);
+        Assert.Null(CombatManager.selectedUnit);
     }
 }
